Digest entries hold a folder and a display name, but give no ready way to say in one line where an object lives. Text built from the two today reads "No folder assigned/Pipeline" for an object without a folder, and a deeply nested folder makes the line as long as the path. An entry should offer its location as a single line, within a length the caller suggests where possible, always keeping the top folder and the object's name. It should also say whether a real folder is set. Existing values, truncated texts and serialized fields must stay as they are.

The Folder getter is written for display. When the stored value is null or empty it returns the sentence "No folder assigned", and otherwise it returns the value with leading slashes trimmed. That works as a standalone field in an email, but it is awkward as a building block. Anyone who wants a location line has to put Folder and DisplayName together, and from the outside the placeholder is just another string.

Take an entry with display name "Pipeline" and no folder. Joining Folder, a slash and DisplayName gives "No folder assigned/Pipeline", which looks like a path into an oddly named folder. Comparing against the sentence in the caller would avoid this, but it ties the caller to display wording. The entry holds the raw value in _folder, so it is the right place to answer whether a folder exists, and I want that answer public because a renderer may need it without wanting the whole line.

Length is the second half of the need. TruncatedString is the shortening helper at hand: above 100 characters it keeps the first 100 and appends three dots. That suits prose, and the error and shared-object entries pass it their detail and description. For a path it cuts the wrong end, because the object's name comes last and is the first thing lost. So I do not route the location through it. A path should lose its middle and keep both ends.

The shape I settle on is a method, GetLocation, taking the length the caller would like. It splits the stored folder on slashes, ignores empty segments, appends the display name and joins everything. If that fits, it is returned whole. If not, the folder just under the top one becomes the dots, and the folders after it are removed one at a time until the line fits or only the top folder, the dots and the name remain. Removing from the outer side first keeps the folders closest to the object, which probably tell a reader the most.

With the folder "/Sales/Europe/West/Q1" and the name "Pipeline", Folder reads "Sales/Europe/West/Q1" today, and a hand-built line is "Sales/Europe/West/Q1/Pipeline", 29 characters. Under the new method a limit of 40 returns exactly that. A limit of 25 first tries "Sales/.../West/Q1/Pipeline", which is 26 characters and still too long, and then settles on "Sales/.../Q1/Pipeline" at 21. Without a folder the result is simply "Pipeline".

One case needs care: the dots are three characters, so replacing a single short folder can make the line longer. "/Sales/Q1" with "Report" joins to "Sales/Q1/Report", 15 characters, while the shortened form "Sales/.../Report" has 16. With a limit of 10 neither fits, and returning the second would hide information and gain nothing. The method therefore compares the two and returns the shortened line only when it is really shorter.

That also shows the limit is a wish and not a guarantee. With only one folder there is nothing between the ends to drop, and a long object name can exceed any limit by itself. I prefer that to cutting a name, since a half name in a digest is hard to act on, and the method's comment has to say so plainly. A zero or negative limit needs no special handling: it just yields the shortest form available. An entry that has a folder but neither kind of name gives the folder path with a trailing slash, which still reads as a folder.

A folder consisting only of slashes is another corner. The Folder getter does not use its placeholder there, because the stored value is not empty, and trimming leaves an empty string. I leave that result alone, but the new HasFolder answer treats such a value as no folder, so the location is the bare name and does not start with a stray slash. Doubled or trailing slashes inside a folder vanish in the location line, while Folder itself keeps showing them as it does now.

The class is a data contract, so only members marked with DataMember are written out. I leave both new members unmarked, and the serialized entry keeps its present fields. The dots become a constant shared by TruncatedString and the location, with the same text, so truncated details and descriptions come out unchanged. The slash likewise becomes a constant used by the Folder getter. The list used for the segments needs System.Collections.Generic. It still has to be checked that no subclass already declares a member with one of the new names, though that is unlikely.

Tests should pin down the two limits for the "Pipeline" example, the entry without a folder, the slash-only folder, and "Sales/Q1/Report" staying whole at a limit of 10. A limit of exactly 29 on the long example should return the full line, since the comparison is inclusive. Beside those, a check that Folder still returns its placeholder for an empty value, and that a 150-character text still truncates to 103, guards the lines that now use the constants.

@@ -1,10 +1,11 @@
 /*
  * Base for daily digest email entries, serialized by data contract under snake_case names.
  * Subclasses add actor and event details, and some call its truncation helper when rendering text.
- * It supplies object identity, display fallbacks and a redirect link, with equality keyed on
- * database name plus object name.
+ * It supplies object identity, display fallbacks, a one-line location and a redirect link, with
+ * equality keyed on database name plus object name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using RALLEREXService.Common;
@@ -18,6 +19,12 @@
 		/// Renders 3 PM on 5 March as "03PM 05 March". Subclasses' ToString methods use it.
 		/// </summary>
 		protected static string TIME_FORMAT = "hhtt dd MMMM";
+
+		/// <summary>
+		/// Stands for text left out of a shortened string.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+		private const char FOLDER_SEPARATOR = '/';
 		
 		private string _displayName;
 		[DataMember(Name = "database_name")]
@@ -77,11 +84,23 @@
 				{
 					return "No folder assigned";
 				}
-				return _folder.TrimStart('/');
+				return _folder.TrimStart(FOLDER_SEPARATOR);
 			}
 			set
 			{
 				this._folder = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a real folder is set, as opposed to the placeholder text of Folder. A value
+		/// made only of slashes counts as no folder. Not serialized.
+		/// </summary>
+		public bool HasFolder
+		{
+			get
+			{
+				return _folder != null && _folder.Trim(FOLDER_SEPARATOR).Length > 0;
 			}
 		}
 
@@ -96,7 +115,7 @@
 			// Over 100 characters, the first 100 are kept plus "...", so 150 characters become
 			// 103. Null passes through unchanged.
 			if (str != null && str.Length > 100)
-				return str.Substring(0, 100) + "...";
+				return str.Substring(0, 100) + ELLIPSIS;
 			return str;
 		}
 
@@ -118,6 +137,40 @@
 			return str.ToUpper();
 		}
 
+		/// <summary>
+		/// Folder path and display name as one line, e.g. "Sales/Q1/Report". Without a folder it is
+		/// the display name alone.
+		/// </summary>
+		/// <param name="maxLength">wanted length; the top folder and the name are never cut, so the
+		/// result can still be longer</param>
+		/// <returns>location, with middle folders replaced by "..." when it is too long</returns>
+		public string GetLocation(int maxLength)
+		{
+			string name = this.DisplayName ?? string.Empty;
+			if (!this.HasFolder)
+				return name;
+
+			string separator = FOLDER_SEPARATOR.ToString();
+			var parts = new List<string>(_folder.Split(new char[] { FOLDER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+			parts.Add(name);
+
+			string location = string.Join(separator, parts.ToArray());
+			if (location.Length <= maxLength || parts.Count < 3)
+				return location;
+
+			// Folders right below the top one go first, so those nearest the object stay longest.
+			parts[1] = ELLIPSIS;
+			string shortened = string.Join(separator, parts.ToArray());
+			while (shortened.Length > maxLength && parts.Count > 3)
+			{
+				parts.RemoveAt(2);
+				shortened = string.Join(separator, parts.ToArray());
+			}
+
+			// Replacing a single short folder such as "Q1" would only make the line longer.
+			return shortened.Length < location.Length ? shortened : location;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
